For this model, two serial settings have no usable choice lists. Parity is assigned an empty list, and the Hwdip baud rate is never given a list at all. Every other serial setting gets its choices filled in, including the ones that are switched off. So code that lists or looks up choices gets nothing back for these two. Parity should offer none, odd and even. The Hwdip baud rate should offer the same rates as the regular baud rate. Neither setting should be switched on, and no existing default or list should change.

The constructor sets up the serial interface in two passes. First it sets the itemEnabled flags, which leave only baudRate switched on. Then it fills the items dictionaries. The comment above the flags says that disabled items still receive choice lists, and most do: busyConditions, flowControl, printerBusy, hostBusy, Break, HwdipParity and busyThreshold are all disabled, and each gets its entries. Two serial items break that pattern. serialInfo.parity.items is set to an empty dictionary, and the comment explains this only as a way to avoid a null. HwdipBaudrate has its flag set to false, but its items are never assigned in this constructor. It therefore ends up with whatever the base class leaves there, probably null.

So a caller that enumerates parity choices gets zero entries, and a lookup by key on it always fails. A caller that touches HwdipBaudrate.items may hit a null. That is the gap I want to close so these two items are filled in like the rest. I also want to change nothing the model already exposes: no itemEnabled flag moves, no defaultVal is touched, and the existing dictionaries keep their keys and texts.

For parity, the resources already exist, because HwdipParity uses PARITY_NONE, PARITY_ODD and PARITY_EVEN. I could copy the Hwdip list wholesale, but its keys run from 128 to 131 and it carries a second "none" entry, PARITY_NONE2. Those keys look like a hardware encoding that belongs to the DIP variant, not to the plain parity setting. Every other non-Hwdip serial list except the baud rate is keyed from 0, so I give parity keys 0, 1 and 2 for none, odd and even, and leave out PARITY_NONE2. The comment above the list has to say that these keys do not line up with the Hwdip ones, so nobody translates between them by accident.

For the Hwdip baud rate, I could write out a second dictionary literal with the five BAUDRATE_ resources. That would duplicate the list, and the two copies could drift apart later. Assigning the same dictionary object would be shorter, but it would tie the two settings together: a caller that trims one instance's Hwdip choices would silently trim the regular baud-rate choices too. The file's own comment on availableConnections already stresses that each instance gets fresh collections. So I build a new Dictionary from serialInfo.baudRate.items with the copy constructor in System.Collections.Generic, which is already imported. The copy has to come after the baud-rate list is built, so I put it after the HwdipParity block. The baud-rate comment gets a sentence saying the Hwdip list is derived from it, so anyone editing those five entries knows that both change. This assumes items is declared as Dictionary<int, string> or IDictionary<int, string>. The existing assignments of new Dictionary objects suggest it is, but that still has to be checked against BaseInfo.

Here is how an example plays out. Today, serialInfo.parity.items.Count is 0, and TryGetValue(1, out s) returns false. Afterwards, Count is 3, and TryGetValue(1, out s) yields the PARITY_ODD text. For HwdipBaudrate.items, today's value is whatever the base class provides. Afterwards it holds keys 1 through 5, and key 5 maps to BAUDRATE_9600, exactly as in baudRate.items. Key 0 is still absent in both, so the existing note about KeyNotFoundException for 0 stays true of the copy as well. A freshly built dictionary that has had no removals enumerates in insertion order in practice, so the Hwdip list should display in the same order as the regular one.

Callers create the object with a plain new InterfaceDefaults(). The only thing they can observe is that these two dictionaries are now non-empty. Nothing is enabled, so a UI that filters on itemEnabled should show the same controls as before. Code that iterates every items dictionary regardless of its flag will now see the new entries, which is the intent.

A test should construct the class and pin down several things. Parity should have exactly keys 0, 1 and 2 with the none, odd and even resources. HwdipBaudrate.items should have the same keys and values as baudRate.items but not be the same reference, and removing a key from one should leave the other intact. Both itemEnabled flags should still be false, and baudRate.items should still hold five entries.

Two comments need fixing. The serial flags comment should now say that every item with choices gets its list. The old parity comment about being deliberately empty becomes false and must go.

@@ -90,9 +90,10 @@
 
             ///<summary>シリアル対応状況</summary>
             this.serialInfo.IFSupported = true;
-            // Of the serial items only the baud rate stays enabled. Several disabled items still
-            // receive choice lists below, so their dictionaries are non-null even though the items
-            // are off.
+            // Of the serial items only the baud rate stays enabled. Every serial item that has
+            // choices on this model receives its list below, disabled or not, so parity and the
+            // Hwdip baud rate are populated just like busy conditions or flow control even though
+            // the items are off.
             this.serialInfo.busyThreshold.itemEnabled = false;          ///<summary>非対応項目：ビジー/ノービジのバッファ残り容量閾値</summary>
             this.serialInfo.baudRate.itemEnabled = true;               ///<summary>対応項目：ボーレート</summary>
             this.serialInfo.parity.itemEnabled = false;                 ///<summary>非対応項目：パリティ</summary>
@@ -106,7 +107,8 @@
             this.serialInfo.baudRate.defaultVal = TextLookup.ResourceStrings.GetString(446);              ///<summary>[デフォルト値]ボーレート</summary>
             // Keys run from 1 to 5 with no entry for 0. A selection of 0 therefore has no matching
             // text: the Dictionary indexer throws KeyNotFoundException for it, and TryGetValue
-            // returns false.
+            // returns false. The Hwdip baud-rate list further down is copied from this one once it
+            // is built, so it carries the same keys and texts; change the rates here to change both.
             this.serialInfo.baudRate.items = new Dictionary<int, string>()
                             {
                                {1,BelreNia.Properties.Resources.BAUDRATE_115200},           ///<summary>115200bps</summary>
@@ -115,9 +117,15 @@
                                {4,BelreNia.Properties.Resources.BAUDRATE_19200},           ///<summary>19200bps</summary>
                                {5,BelreNia.Properties.Resources.BAUDRATE_9600}            ///<summary>9600bps</summary>
                             };      ///<summary>[一覧表示]ボーレート</summary>
-            // Left as an empty, non-null dictionary, so code enumerating parity choices sees zero
-            // entries instead of a null reference.
-            this.serialInfo.parity.items = new Dictionary<int, string>();          ///<summary>[一覧表示]パリティ</summary>
+            // Lists none, odd and even keyed from 0, matching the 0-based layout of the other
+            // serial lists. The Hwdip parity list further down keeps its own 128-based keys and its
+            // extra PARITY_NONE2 entry, so keys from one list must not be used with the other.
+            this.serialInfo.parity.items = new Dictionary<int, string>()
+                                            {
+                                                {0, BelreNia.Properties.Resources.PARITY_NONE},        ///<summary>なし</summary>
+                                                {1, BelreNia.Properties.Resources.PARITY_ODD},        ///<summary>Odd</summary>
+                                                {2, BelreNia.Properties.Resources.PARITY_EVEN}         ///<summary>Even</summary>
+                                            };          ///<summary>[一覧表示]パリティ</summary>
             // Filled with two entries keyed 0 and 1 even though busy conditions are disabled. Flow
             // control, printer busy, host busy and break below follow the same two-key pattern.
             this.serialInfo.busyConditions.items = new Dictionary<int, string>
@@ -155,6 +163,10 @@
                                              {130, BelreNia.Properties.Resources.PARITY_NONE2},        ///<summary>なし2</summary>
                                              {131, BelreNia.Properties.Resources.PARITY_EVEN}         ///<summary>Even</summary>
                                          };      ///<summary>[一覧表示]パリティ</summary>
+            // Populated even though HwdipBaudrate is disabled above. Built as a copy of the
+            // baud-rate list rather than sharing it, so adding to or removing from one instance's
+            // Hwdip choices leaves its regular baud-rate choices untouched.
+            this.serialInfo.HwdipBaudrate.items = new Dictionary<int, string>(this.serialInfo.baudRate.items);      ///<summary>[一覧表示]Hwdipボーレート</summary>
             // Populated even though busyThreshold is disabled above. Keys 0 and 1 each select one
             // resource string, matching the two-key layout of the other serial lists.
             this.serialInfo.busyThreshold.items = new Dictionary<int, string>
